The loading-screen tests cover only two cases. One is a single bike with a two-image list, where the stored index goes 1 and then 0. The other is a loader with no image list at all. With a two-image list the expected indexes are the same whether the loader wraps correctly or just toggles, so a longer list going wrong would pass unnoticed. Nothing checks a list that has entries, but none for the bike that is active. The image setup is also written out by hand each time. I want both cases covered so the loader's cycling and fallback are checked properly.

The loading-screen test builds scene 0 and waits half a second so the loader reaches level 1. It then assigns `loadingScreensForCharacter` with one entry, for "CafeRacer" with images "Cafe1" and "Cafe2", and registers each image with `Host.Resource`. Next it sets `CurActiveBikePrefab` to "caferacer" and calls `Loader.LoadLevel(1, true)`. It checks `LoadingScreenForChar_caferacer` twice. The first load should give 1 and the second should give 0, as the test's own comment says. The missing-image test loads with no list and no resources at all, and expects a warning starting "Warning: Could not find LoadingScreen", a hidden renderer and time restored.

The weak point is the two-image list. The sequence 1, 0 is what a correct wrap-around gives, but several wrong implementations give it too. One would flip the index between 0 and 1. Another would wrap at a fixed count of two. Another would get the modulo off by one, so that it happens to land right for two. So the test pins the order without pinning the list length. A list of three is the smallest one that tells these apart. If the stored index moves on by one per load and wraps after the last image, four loads should give 1, 2, 0, 1. The fourth load confirms the cycle really starts over rather than getting stuck at 0.

The second gap lies between the two existing cases. One test has a list that matches the bike, and the other has no list at all. A loader can behave differently when the list exists but holds no entry for the active bike. It might fall back to the first character's images, throw while indexing, or write a counter under the wrong key. I expect it to behave as it does with no list: warn with the same "Could not find LoadingScreen" text, keep the renderer hidden, and still give time back. That expectation is an inference from the missing-image case, so the new test makes it explicit rather than assuming it.

Both new cases need the same setup that the existing cycling test writes out by hand: assign the array, then register every image under "Images/". Copying that block twice more invites drift, because an image could be named in the list and never registered. So I want a small static helper next to `LayOutMenuCameras`. It assigns the characters it is given and registers each of their images as a `TextAsset`. The existing test then calls it with the same "CafeRacer" entry and the same two images. That is the same work in the same order, assignment first and then resources, so none of its checks change. I considered a builder that also sets `CurActiveBikePrefab`. I prefer to keep the bike choice visible in each test body, because that choice is exactly what the tests differ on.

The three-image test follows the existing test's timing closely, because that timing is known to work. Each round calls `LoadLevel(1, true)` and reads the stored index straight away. The existing test already reads the second load's index before running time, so reading it early is safe. Each round then runs half a second and checks that the renderer's object is active in the hierarchy. That is the same point at which the existing test checks it. Finally each round runs three more seconds and expects `Time.timeScale` back at 1 and `loadingObj` inactive. The rounds run in a loop over an expected array, so the sequence reads as data: 1, 2, 0, 1. At the end the test asserts that `Host.Errors` is empty. `LayOutMenuCameras` stays hooked for every round, because each load is a normal menu load with cameras.

For the bike with no list, the loader gets the same "CafeRacer" entry, but the active bike is "chopper". Right after `LoadLevel` the test expects the renderer's object inactive and the warning in `Host.Logs`. After half a second it expects time scale 1 and no errors, mirroring the missing-image test. It also checks that `LoadingScreenForChar_caferacer` is still 0. That shows the load did not move the counter of a character that happens to be in the list. This relies on `Host.Reset` clearing PlayerPrefs between tests. That is probably so, since the existing test expects 1 after its first load and would otherwise depend on test order.

There are some edge cases in the keys. The list holds "CafeRacer" while the preference and the counter key use "caferacer". The existing test already shows that the match ignores case, so "chopper" fails because no entry has that name, not because of case. The counter key is built from the preference value. So in the unknown-bike case the only key worth checking is the cafe racer's, which must stay unwritten and read 0.

The tests share static state, and parallel runs are already disabled at assembly level. So the new tests can use `Host.Reset` in the same way without further changes. Each one also builds its own scene and loader, so none of them depends on state left by another test.

Nothing outside the test class changes. The helper is private to the class and takes only types the file already uses: `Loader`, `LoadingScreensForCharacter` and `TextAsset`. Every other call is one the file already makes in the same way. The header comment still describes every test correctly, since each new test resets `Host`, builds scene 0 and advances time with `Host.Run`. So the comment can stay as it is.

Put together, the suite pins four behaviours. The index wraps after the real length of the list, not a fixed count. Time returns on every load, not just the first two. A list with no entry for the active bike degrades to a warning instead of an error. That fallback also leaves other characters' counters alone. The original two-image test keeps all of its assertions and now shares its setup with the new cases.

@@ -18,6 +18,16 @@
 		if (level != 1) return;
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		new GameObject("CarCamera") { tag = "CarCamera" }.AddComponent<Camera>();
+	}
+
+	// Gives the loader an image list for each named character and registers every image as a
+	// resource, so a load can find whichever screen it picks.
+	static void GiveLoadingScreens(Loader loader, params LoadingScreensForCharacter[] characters)
+	{
+		loader.loadingScreensForCharacter = characters;
+		foreach (LoadingScreensForCharacter character in characters)
+			foreach (string name in character.loadingScreenNames)
+				Host.Resource("Images/" + name, new TextAsset());
 	}
 
 	[Fact]
@@ -44,10 +54,8 @@
 		Host.LevelLoaded += LayOutMenuCameras;
 		Loader loader = Scene0.Build();
 		Host.Run(0.5f);
-		loader.loadingScreensForCharacter = new LoadingScreensForCharacter[] {
-			new LoadingScreensForCharacter { charName = "CafeRacer", loadingScreenNames = new string[] { "Cafe1", "Cafe2" } } };
-		Host.Resource("Images/Cafe1", new TextAsset());
-		Host.Resource("Images/Cafe2", new TextAsset());
+		GiveLoadingScreens(loader, new LoadingScreensForCharacter {
+			charName = "CafeRacer", loadingScreenNames = new string[] { "Cafe1", "Cafe2" } });
 		PlayerPrefs.SetString("CurActiveBikePrefab", "caferacer");
 		PlayerPrefs.SetFloat("VolumePercent", 0.5f);
 
@@ -77,6 +85,31 @@
 	}
 
 	[Fact]
+	public void ThreeImagesAreShownInTurnBeforeTheCycleStartsOver()
+	{
+		Host.Reset();
+		Host.LevelLoaded += LayOutMenuCameras;
+		Loader loader = Scene0.Build();
+		Host.Run(0.5f);
+		GiveLoadingScreens(loader, new LoadingScreensForCharacter {
+			charName = "CafeRacer", loadingScreenNames = new string[] { "Cafe1", "Cafe2", "Cafe3" } });
+		PlayerPrefs.SetString("CurActiveBikePrefab", "caferacer");
+
+		// Each load moves the stored index on by one and wraps only after the last of the three.
+		foreach (int index in new int[] { 1, 2, 0, 1 })
+		{
+			Loader.LoadLevel(1, true);
+			Assert.Equal(index, PlayerPrefs.GetInt("LoadingScreenForChar_caferacer"));
+			Host.Run(0.5f);
+			Assert.True(loader.loadingScreenRenderer.gameObject.activeInHierarchy);
+			Host.Run(3f);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(loader.loadingObj.activeSelf);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AMissingLoadingImageLoadsWithoutTheScreen()
 	{
 		Host.Reset();
@@ -93,4 +126,26 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ABikeWithNoImageListLoadsWithoutTheScreen()
+	{
+		Host.Reset();
+		Host.LevelLoaded += LayOutMenuCameras;
+		Loader loader = Scene0.Build();
+		Host.Run(0.5f);
+		// Only the cafe racer has images; the active bike is another one.
+		GiveLoadingScreens(loader, new LoadingScreensForCharacter {
+			charName = "CafeRacer", loadingScreenNames = new string[] { "Cafe1", "Cafe2" } });
+		PlayerPrefs.SetString("CurActiveBikePrefab", "chopper");
+
+		Loader.LoadLevel(1, true);
+		Assert.False(loader.loadingScreenRenderer.gameObject.activeSelf);
+		Assert.Contains(Host.Logs, l => l.StartsWith("Warning: Could not find LoadingScreen"));
+		Host.Run(0.5f);
+		Assert.Equal(1f, Time.timeScale);
+		// The cafe racer's place in its own list is left alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("LoadingScreenForChar_caferacer"));
+		Assert.Empty(Host.Errors);
+	}
 }
